A bad integer server setting can stop the whole client from starting. Four settings are read as whole numbers: the task workflow entity limit, the reminder time and the two entity panel debounce intervals. A stray character or an empty string in any of them makes startup fail, and the user cannot log in at all. Negative values are accepted even though none of these settings can sensibly be negative. Blank, unreadable, overflowing or negative values should fall back to the existing defaults of 20, 15, 500 and 300. Rejected values other than blank ones should leave a warning in the log.

Load reads four integer settings from ServerSettingDB. They are TaskWorkFlowMaxEntityAllowed, ReminderTime, EntityPanelSearchDebounceInterval and EntityPanelSelectedIndexChangedDebounceInterval. Each one uses the same expression. When setting.Value is not null it is passed to Convert.ToInt32, and when it is null a literal default is used: 20, 15, 500 and 300. The comments next to these lines already say what happens to anything else. A non-numeric or empty string makes Convert.ToInt32 throw a FormatException. The outer catch logs it and rethrows, and startup stops.

That is a poor failure mode for a value an administrator types into a settings table. At this point the user has already logged in and the first modules have been created. A single typo in a debounce interval then throws the whole client back out. The boolean settings around these lines are already tolerant: anything that does not equal UserSettingValue.True simply gives false. The integer settings are the odd ones out. An empty string is an even weaker reason to fail, because it almost certainly means "not set". Today only null is handled that way.

Convert.ToInt32(string) also parses with the current culture. For plain digits that rarely matters. Still, the meaning of a value stored on the server should not depend on the regional settings of the machine running the client. Parsing with CultureInfo.InvariantCulture and NumberStyles.Integer keeps the rules that matter here: optional leading and trailing whitespace, and an optional sign. The culture dependence goes away. This needs System.Globalization, which the file does not import yet.

There is also the question of range. Convert.ToInt32 accepts "-100" happily, so today a negative debounce interval, a negative reminder time or a negative maximum entity count is stored as it is. None of these four settings has a meaningful negative value. I treat a negative result like unreadable text: it falls back to the default and is logged. I stop at "not negative" and do not invent upper limits or a minimum of one. The code gives no hint of what a sensible maximum would be. Zero may well be deliberate for an interval, so I leave it alone.

The shape of the fix is a small private static helper placed right after Load. It takes a name for logging, the raw text and the default, and returns an int. A null, empty or whitespace-only value counts as unset and returns the default without a warning, which extends the current null rule to blank strings. Anything else is run through int.TryParse with the invariant culture. A successful parse with a result of zero or more is returned. Every other case logs a warning and returns the default. Such cases are text that does not parse, a number too large for int (which today would throw OverflowException from Convert.ToInt32), and a negative number.

I considered moving the ServerSettingDB.Get call into the helper too, so each call site would shrink to a single line. I decided against it. I do not know the exact type of the ServerSettingKey.en members, and I do not want the helper's signature to depend on it. Leaving the setting = ServerProvider.Server.ServerSettingDB.Get(...) lines in place also keeps the four reads looking like every other read in the method. For the log name I use nameof on the key member, such as nameof(ServerSettingKey.en.ReminderTime). That gives a stable string no matter what the key's value or type is.

Logging is done through the existing static Logger with LogWarning and a structured message template. The setting name, the rejected text and the default used are each passed as separate arguments. That is enough for someone reading the log to find and correct the bad row. I use a warning rather than an error on purpose. Startup carries on, so nothing has actually failed. The message goes to the log only and never to the startup form, which is for progress text.

I considered wrapping each Convert.ToInt32 in its own try/catch, the way the EmailAuth, EmailAccount and AddressBookAccount creations are guarded further down. Those guards exist because a whole module may fail for reasons the shell cannot predict. Here the failure is fully predictable from the input string. TryParse expresses that directly, without catching and discarding exceptions, and it avoids four nearly identical catch blocks.

Some examples under the present lines and under the new ones. TaskWorkFlowMaxEntityAllowed stored as "abc" today throws FormatException, the outer catch logs ShellStartError and rethrows, and Load never reaches the Main module. With the helper it becomes 20 and a warning naming TaskWorkFlowMaxEntityAllowed and "abc" is logged. ReminderTime stored as "" today also throws. With the helper it becomes 15 with no warning. EntityPanelSearchDebounceInterval stored as "-100" is -100 today and 500 with a warning afterwards. A well-formed value such as "250" for the selected-index interval gives 250 under both versions, and " 250 " does as well, because NumberStyles.Integer allows surrounding whitespace just as Convert.ToInt32 does.

Callers of the class see no difference in the usual case. Instance, Load, Unload and Logout keep their signatures. The only change a caller can notice is that Load now completes where it used to throw for a bad integer setting. The defaults also now apply to blank and negative values. Nothing in the stored format changes. The settings are read from the same keys and are never written back, so the server and saved data are unaffected.

Three comments around these reads describe the throwing behaviour and become false. Each of them points the reader back to TaskWorkFlowMaxEntityAllowed or describes FormatException. All three need rewording to state the new rule. Load's summary gets one more sentence saying that blank or unreadable integer settings fall back to their defaults instead of aborting startup. Otherwise its claim about the fixed order of steps could leave a reader thinking a bad value still stops Load.

Other values in Load can still throw for bad data. ContactPrefixes and ContactJobTitles are probably deserialised strictly by JsonUtils, and the many CreateModule calls without guards can throw too. I leave those alone. The JSON lists have no obvious default, and module creation failures are a separate concern. This change covers only the integer settings, which have well-defined defaults already written in the code.

A test should pin the helper's contract directly. The cases are: null, "" and "   " give the default without logging; "42" and " 42 " give 42; "0" gives 0; "-1", "abc", "4.5" and "99999999999" give the default with one warning each. It is also worth checking "42" under a culture with an unusual negative sign, to show that parsing no longer follows the thread culture. At the Load level, one check is enough: a server stub returning "x" for ReminderTime now lets Load finish with Global.Global.ReminderTime set to 15.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Extensions.Logging;
@@ -156,7 +157,8 @@
         /// The steps run in a fixed order. Global, language and spell-check services start before
         /// login. The startup form is shown and user paths are built only after login succeeds,
         /// since they use LoginUserName. The cache is filled with the logged-in user and contact
-        /// ids before any module is created.
+        /// ids before any module is created. Integer settings that are blank, unreadable or
+        /// negative fall back to their defaults instead of aborting Load.
         /// </summary>
         public void Load()
         {
@@ -279,10 +281,10 @@
                 Global.Global.SearchShowClientIdField = StringUtils.EqualsInvariant(setting.Value, UserSettingValue.True);
 
                 setting = ServerProvider.Server.ServerSettingDB.Get(ServerSettingKey.en.TaskWorkFlowMaxEntityAllowed);
-                // A null value gives the default of 20. A non-numeric or empty string makes
-                // Convert.ToInt32 throw a FormatException, which reaches the outer catch, is
-                // logged and rethrown, and stops startup.
-                Global.Global.TaskWorkFlowMaxEntityAllowed = setting.Value != null ? Convert.ToInt32(setting.Value) : 20;
+                // A null, empty or blank value gives the default of 20. Text that is not a whole
+                // number, a number outside the range of int, or a negative number is logged as a
+                // warning and also gives 20, so a bad entry no longer stops startup.
+                Global.Global.TaskWorkFlowMaxEntityAllowed = ParseIntSetting(nameof(ServerSettingKey.en.TaskWorkFlowMaxEntityAllowed), setting.Value, 20);
 
                 setting = ServerProvider.Server.ServerSettingDB.Get(ServerSettingKey.en.ShowPriority);
                 Global.Global.ShowPriority = StringUtils.EqualsInvariant(setting.Value, UserSettingValue.True);
@@ -294,9 +296,9 @@
                 Global.Global.ShowProhibited = StringUtils.EqualsInvariant(setting.Value, UserSettingValue.True);
 
                 setting = ServerProvider.Server.ServerSettingDB.Get(ServerSettingKey.en.ReminderTime);
-                // A null value gives the default of 15. Non-numeric text throws, just as it does
-                // for TaskWorkFlowMaxEntityAllowed above.
-                Global.Global.ReminderTime = setting.Value != null ? Convert.ToInt32(setting.Value) : 15;
+                // A missing or unreadable value gives the default of 15, handled the same way as
+                // TaskWorkFlowMaxEntityAllowed above.
+                Global.Global.ReminderTime = ParseIntSetting(nameof(ServerSettingKey.en.ReminderTime), setting.Value, 15);
 
                 setting = ServerProvider.Server.ServerSettingDB.Get(ServerSettingKey.en.ShowQuickBooksDesktopProjectSync);
                 Global.Global.ShowQuickBooksDesktopProjectSync = StringUtils.EqualsInvariant(setting.Value, UserSettingValue.True);
@@ -353,13 +355,13 @@
                 Global.Global.ShowUnrepliedEmail = StringUtils.EqualsInvariant(setting.Value, UserSettingValue.True);
 
                 setting = ServerProvider.Server.ServerSettingDB.Get(ServerSettingKey.en.EntityPanelSearchDebounceInterval);
-                // The debounce intervals default to 500 when the setting is null, and the
-                // selected-index interval below defaults to 300. Non-numeric text throws
-                // FormatException.
-                Global.Global.EntityPanelSearchDebounceInterval = setting.Value != null ? Convert.ToInt32(setting.Value) : 500;
+                // The search debounce interval defaults to 500 and the selected-index interval
+                // below defaults to 300 when the setting is blank, unreadable or negative. Rejected
+                // text is logged as a warning instead of stopping startup.
+                Global.Global.EntityPanelSearchDebounceInterval = ParseIntSetting(nameof(ServerSettingKey.en.EntityPanelSearchDebounceInterval), setting.Value, 500);
 
                 setting = ServerProvider.Server.ServerSettingDB.Get(ServerSettingKey.en.EntityPanelSelectedIndexChangedDebounceInterval);
-                Global.Global.EntityPanelSelectedIndexChangedDebounceInterval = setting.Value != null ? Convert.ToInt32(setting.Value) : 300;
+                Global.Global.EntityPanelSelectedIndexChangedDebounceInterval = ParseIntSetting(nameof(ServerSettingKey.en.EntityPanelSelectedIndexChangedDebounceInterval), setting.Value, 300);
 
                 setting = ServerProvider.Server.ServerSettingDB.Get(ServerSettingKey.en.ComboBoxCustomTypeCustomFieldSeparatorChar);
                 // Only the first character of the setting is used. For example, ";|" gives ';',
@@ -544,6 +546,27 @@
             }
             
             Logger.LogInformation(SupportedLanguages.en.ShellStartSuccess);
+        }
+
+        /// <summary>
+        /// Turns the text of an integer server setting into its value. A null, empty or blank
+        /// value is treated as unset and gives defaultValue without a warning. Any other text is
+        /// parsed with the invariant culture, so the result does not depend on the regional
+        /// settings of the client machine. Text that does not parse, overflows int or gives a
+        /// negative number is logged as a warning under the setting's name and also gives
+        /// defaultValue.
+        /// </summary>
+        private static int ParseIntSetting(string name, string value, int defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) && result >= 0)
+                return result;
+
+            Logger.LogWarning("Server setting {SettingName} has the value '{SettingValue}', which is not a non-negative whole number. The default {DefaultValue} is used instead.",
+                name, value, defaultValue);
+            return defaultValue;
         }
 
         /// <summary>
